A vent switch sensor is built from a direction (open, close or stop) and a button location, but it keeps neither. Code that wants to know which button a sensor stands for must decode the sensor/actor type. The sensor should report its direction and its effective button location. For CM and SM modules the location should always read as external, because their type is always the external-button one.

The constructor receives a `Function` and a `ButtonType` and passes both to `setVentSwitchSensorType`. That method turns them into an `AuSensorActorType` stored in `mVentSwitchSensorType`, and then the inputs are lost. The only way to learn whether a sensor is an open, close or stop button is `getSensorActorType`. A caller would then have to map nine different enum values back to a direction and a location. That mapping duplicates the switch in this class and would break quietly if a new type were added. The modules that create these sensors already pass explicit values such as `Function.OPEN` and `ButtonType.EXTERNAL`. Keeping those values on the sensor is the natural next step.

I want two private fields, set in the constructor, and two public accessors next to `getSensorActorType`, named in the same getX style. I considered re-deriving direction and location from `mVentSwitchSensorType` inside the accessors. That would need another large switch and would give nothing useful when no case matched, for example a `Function` value outside the three named ones. Storing the constructor arguments directly is simpler and always defined.

The subtle part is the button location for CM and SM modules. `setVentSwitchSensorType` ignores `ButtonType` for them and always picks a CSM external-button type. If I stored the raw argument, an SM sensor created with `FRONT_PANEL` would claim to be a front-panel button while its sensor type says external. So the stored location is the effective one. For CM and SM modules it is `ButtonType.EXTERNAL`, and for other module types it is whatever was passed in. The constructor repeats the same `module.type` condition that `setVentSwitchSensorType` uses, so the two cannot drift apart without it being obvious. The direction is stored as passed, including out-of-range values, which is honest about what the caller asked for.

Nothing existing changes. `getName`, `getEventGroupType` and `getSensorActorType` return what they did before, and the constructor signature stays the same. The calls in the drive, intelligent drive and sensor modules compile and behave as today. The new fields are plain enums on a `[Serializable]` class, so they serialize without any extra attributes.

Take an SM module with `Function.OPEN` and `ButtonType.FRONT_PANEL`. Today the sensor type is `CSM_VENT_SWITCH_EXTERNAL_BUTTON_OPEN` and nothing else about the button can be queried. With the change, the sensor type is the same, the reported function is `OPEN` and the reported location is `EXTERNAL`. A module that is neither CM nor SM, created with `Function.STOP` and `ButtonType.FRONT_PANEL`, still gets `VENT_SWITCH_FRONT_PANEL_STOP` and now reports `STOP` and `FRONT_PANEL`. A test should pin down both cases, and in particular that a CM or SM module reports `EXTERNAL` even when `FRONT_PANEL` is passed.

@@ -34,8 +34,23 @@
 	    /// </summary>
 	    private AuSensorActorType mVentSwitchSensorType;
 
+	    /// <summary>
+	    /// Direction the button was created for, as passed to the constructor.
+	    /// </summary>
+	    private Function mFunction;
+
+	    /// <summary>
+	    /// Effective button location. CM and SM modules only have CSM external-button types, so
+	    /// for them this is EXTERNAL regardless of the location passed to the constructor.
+	    /// </summary>
+	    private ButtonType mButtonType;
+
 	    public VentSwitchSensor(StandardModuleModel module, Function direction, ButtonType type) : base(module)
 	    {
+		    this.mFunction = direction;
+		    this.mButtonType = (module.type == StandardModuleModel.ModuleType.CM || module.type == StandardModuleModel.ModuleType.SM)
+				    ? ButtonType.EXTERNAL
+				    : type;
 		    this.setVentSwitchSensorType(module, direction, type);
 	    }
 
@@ -56,6 +71,16 @@
 	    public override AuSensorActorType getSensorActorType()
 	    {
 		    return this.mVentSwitchSensorType;
+	    }
+
+	    public Function getFunction()
+	    {
+		    return this.mFunction;
+	    }
+
+	    public ButtonType getButtonType()
+	    {
+		    return this.mButtonType;
 	    }
 
 	    private void setVentSwitchSensorType(StandardModuleModel module, Function direction, ButtonType type)
